Paragraph end markers go wrong around structure tags. When a tag holds a nested tag followed by a paragraph, that last paragraph gets no end marker and runs into whatever follows the outer tag. When a tag's last paragraph is an empty one flagged RemoveEmpty, it is skipped but still leaves a stray end marker. In table cells, a tag's last paragraph also misses the layout call that a plain paragraph gets just before its marker. Paragraphs in tags, at any nesting depth, should be closed exactly like plain ones, because misplaced markers merge or invent paragraphs in the output.

WriteRegion and WriteStructureTag hold the same loop twice. Each one visits the blocks, remembers the previous one in donor, and writes a paragraph's ParagraphEnd when the next iteration starts. The last paragraph is therefore left open on purpose, and somebody outside the loop has to close it. For a structure tag, that somebody is the loop that contains the tag, and it relies on the boolean that WriteStructureTag returns.

That boolean is where things go wrong. It starts as items.LastItem is Paragraph, which is a prediction about the last item made before anything is written. Whenever a nested tag is met, the prediction is overwritten with the nested call's result, and it is set to false once the nested paragraph has been closed. After that, nothing restores it for items that come later in the same content.

Take a region with a tag T followed by a paragraph C. T contains a nested tag N and then a paragraph B, and N contains only a paragraph A. In T the flag starts true because B is last. N returns true, N has a next sibling, so ParagraphEnd is written and the flag becomes false. On the next iteration B is written, and T returns false. The outer loop sees false, writes no marker, and then writes C. The output is A, marker, B, C, so B and C become one paragraph.

The same loss occurs if N ends in a table. N then returns false, the flag is overwritten with that false, B is written afterwards, and T still reports that nothing is open. So the trouble is not the closing of N's paragraph as such; it is that one variable serves both as the forecast for the last item and as the result of an earlier one.

The second fault goes the other way. Let T contain A and then an empty paragraph E with RemoveEmpty set, again followed by C. A is closed when E's iteration begins, and E is skipped by the continue. The flag is still true, because E is a Paragraph and happens to be the last item. The outer loop trusts it and writes another ParagraphEnd, giving A, marker, marker, C. An empty paragraph appears for the very item that was supposed to vanish.

Both cases go away if the code stops predicting and records what it has actually written. I keep a local named open in the loop. It becomes true right after WriteParagraph2, it takes the result of WriteStructureTag for a tag, and it returns to false when the marker is written. A skipped paragraph never sets it and a table never sets it, so at the end of the loop it states whether a paragraph still waits for its marker.

I considered patching only the flag in WriteStructureTag, for example by recomputing it after the loop from the last item. That would need a special case for the skipped paragraph and another for a nested tag in last position, and it would leave two copies of the loop to keep in step. Apart from how often the item count is read, the copies differ only in where the items come from and in how the last paragraph is reported, so I would rather have one loop. WriteRegion returns open, and WriteStructureTag becomes a call to WriteRegion on its TextBody.Items.

Giving WriteRegion a result is compatible with its callers. The section body, text boxes, table cells and comments all call it as a plain statement, so they compile as they are and simply ignore the value. WriteStructureTag keeps its signature and the meaning of its result, which is now accurate.

With open available, the closing step at the start of an iteration no longer has to look at donor and re-read RemoveEmpty and Text. It asks whether something is open, whether that is the previous item itself or the last paragraph inside a previous tag. This also means the tag branch needs no marker of its own and no NextSibling test: if another item follows in the collection, its iteration does the closing, and if none follows, the result goes up to the caller.

Moving that marker has one effect that I want to be explicit about. When A_1 is true, each iteration after the first begins with the layout call that takes layoutIndex, and only then closes the previous paragraph. Today a tag's last paragraph is closed before that call, unlike a plain paragraph in the same place. Afterwards it is closed after the call, as the plain one is. Table cells pass true, so they are where this shows. When A_1 is false nothing is written between the tag and the next iteration, so the marker lands in the same position. Dropping NextSibling also means that a tag with a following item in the collection is closed even if its own sibling link is null.

The last paragraph with PageBreakAfter deserves care. There the loop writes ParagraphEnd and then a PageBreak chunk immediately, because no later iteration will. One could argue that open should then be false. But the break comes after that marker, so it sits at the start of a new, unclosed paragraph, and the present flag stays true in this case as well. I leave open true so that a tag ending this way, followed by a sibling, still yields marker, page break, marker.

Breaks after paragraphs that are not last stay tied to donor, not to open. They are written only when the writer is sprὴ and the previous item is a paragraph, and they still follow the marker. An empty tag returns false, as it does now, since open is never set. The item count is read once at the start of the shared loop, whereas the tag's copy reads it on every pass; that should make no difference, as writing blocks probably does not alter the collection.

Running the two examples through the new lines: for the nested case, N returns true, T's second iteration writes the marker and clears open, B sets it again, T returns true, and C's iteration closes B. The output is A, marker, B, marker, C. For the skipped case, A is closed when E's iteration starts, E leaves open false, T returns false, and the output is A, marker, C.

A test should pin the sequence of chunks for both of those documents, plus the variant where the nested tag ends in a table. I would add a tag ending in a PageBreakAfter paragraph with a sibling after it, to hold the marker, break, marker order, and a tag inside a table cell followed by a paragraph, to hold the layout call before the marker. Plain regions without tags should be compared as well, since they now run through the rewritten closing step and must give the same output as today. The comments that describe two parallel loops also need to describe the single one.

@@ -1,9 +1,10 @@
 /*
  * Writes a document's body, header and footer regions and structured-tag content by sending each
  * block (paragraph, table, structure tag) and each paragraph item to its own write method.
- * WriteRegion and WriteStructureTag run the same loop: the end marker for a paragraph is written
- * at the start of the next iteration, so the last paragraph of a region stays open for the caller
- * to close. Paragraphs flagged RemoveEmpty whose text is empty are skipped, and so is their end
+ * WriteRegion runs the loop for regions and, through WriteStructureTag, for tag content: the end
+ * marker for a paragraph is written at the start of the next iteration, so the last paragraph of
+ * a region stays open for the caller to close, and the result says whether there is one.
+ * Paragraphs flagged RemoveEmpty whose text is empty are skipped, and so is their end
  * marker. On the document's last paragraph, WriteParagraph2 also writes the collected pictures as
  * hidden pictures inside a generated bookmark. AddHeaderFooterParagraphs gives each of the six
  * header/footer slots of every section at least one paragraph.
@@ -35,12 +36,17 @@
     }
     /// <summary>
     /// When A_1 is true, every item also gets the writer's layout calls with layoutIndex before it
-    /// is written.
+    /// is written. Returns true when the output ends in a paragraph that still needs an end
+    /// marker, at whatever tag depth that paragraph sits; callers that close the region by their
+    /// own rule can ignore the result.
     /// </summary>
-    private void WriteRegion(WelriTec.Collections.BodyRegionCollection A_0, bool A_1)
-    {
-        // Holds the previously visited item across iterations, so that item's end marker and
-        // breaks are written when the next item begins.
+    private bool WriteRegion(WelriTec.Collections.BodyRegionCollection A_0, bool A_1)
+    {
+        // True while a written paragraph waits for its end marker. It records what was really
+        // written, so skipped paragraphs and tables never set it.
+        bool open = false;
+        // Holds the previously visited item across iterations, so that item's breaks are written
+        // when the next item begins.
         WelriTec.Interface.IDocumentObject donor = null;
         sprḀ hyperText = this.GetActiveWriter();
         int count = A_0.Count;
@@ -52,13 +58,12 @@
             {
                 if (A_1)
                     this.GetActiveWriter().ᜇ().ᜃ(this.layoutIndex);
-                if (donor is WelriTec.Interface.IParagraph)
-                {
-                    WelriTec.Documents.Paragraph previous = donor as WelriTec.Documents.Paragraph;
-                    // A previous paragraph with RemoveEmpty set and Text "" was skipped when it
-                    // was visited, so it gets no end marker either.
-                    if (!previous.RemoveEmpty || previous.Text != string.Empty)
-                        hyperText.ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
+                // The open paragraph is either the previous item itself or the last paragraph
+                // inside a previous structure tag; both are closed here in the same way.
+                if (open)
+                {
+                    hyperText.ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
+                    open = false;
                 }
                 // Page and column breaks after a paragraph are only written when the active writer
                 // is sprὴ, and always after that paragraph's end marker.
@@ -81,14 +86,16 @@
                 WelriTec.Documents.Paragraph p = donor as WelriTec.Documents.Paragraph;
                 if (p.RemoveEmpty)
                 {
-                    // donor is already set to the skipped paragraph, so the next iteration sees an
-                    // empty RemoveEmpty paragraph and writes no end marker for it.
+                    // open is false at this point and stays so, which means neither the next
+                    // iteration nor the caller writes an end marker for the skipped paragraph.
                     if (p.Text == string.Empty)
                         continue;
                 }
                 this.WriteParagraph2(donor as WelriTec.Interface.IParagraph);
+                open = true;
                 // No later iteration will close the last item, so a last paragraph with
-                // PageBreakAfter gets its end marker and a PageBreak chunk right here.
+                // PageBreakAfter gets its end marker and a PageBreak chunk right here. The break
+                // then sits in a new paragraph that needs a marker too, so open stays true.
                 if (p.Format.PageBreakAfter && i == A_0.Count - 1)
                 {
                     hyperText.ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
@@ -103,90 +110,21 @@
             else if (donor is WelriTec.Documents.StructureDocumentTag)
             {
                 // WriteStructureTag returns true when its content ends in an unclosed paragraph;
-                // that paragraph is closed here only if a sibling follows, otherwise closing it is
-                // left to the caller.
-                bool flag = this.WriteStructureTag((donor as WelriTec.Documents.StructureDocumentTag), A_1);
-                if (donor.NextSibling != null && flag)
-                    hyperText.ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
+                // the next iteration closes it like any other, and if no item follows, closing it
+                // is left to the caller.
+                open = this.WriteStructureTag((donor as WelriTec.Documents.StructureDocumentTag), A_1);
                 continue;
             }
         }
+        return open;
     }
     /// <summary>
-    /// Same loop as WriteRegion, run over the tag's content; the result says whether the content
-    /// ends in a paragraph that still needs an end marker.
+    /// Runs WriteRegion over the tag's content; the result says whether the content ends in a
+    /// paragraph that still needs an end marker.
     /// </summary>
     private bool WriteStructureTag(WelriTec.Documents.StructureDocumentTag A_0, bool A_1)
     {
-        WelriTec.Collections.BodyRegionCollection items = A_0.SDTContent.TextBody.Items;
-        // Starts true only when the last content item is a paragraph; a last item that is a table
-        // leaves it false.
-        bool flag = items.LastItem is WelriTec.Documents.Paragraph;
-        WelriTec.Interface.IDocumentObject donor = null;
-        sprḀ hyperText = this.GetActiveWriter();
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i != 0)
-            {
-                if (A_1)
-                    this.GetActiveWriter().ᜇ().ᜃ(this.layoutIndex);
-                if (donor is WelriTec.Interface.IParagraph)
-                {
-                    WelriTec.Documents.Paragraph previous = donor as WelriTec.Documents.Paragraph;
-                    if (!previous.RemoveEmpty || previous.Text != string.Empty)
-                        hyperText.ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
-                }
-                if ((object)hyperText is sprὴ && donor is WelriTec.Interface.IParagraph)
-                {
-                    if ((donor as WelriTec.Documents.Paragraph).Format.PageBreakAfter)
-                        this.WriteBreak((donor as WelriTec.Documents.Paragraph), WelriTec.Documents.BreakType.PageBreak);
-                    if ((donor as WelriTec.Interface.IParagraph).Format.IsColumnBreakAfter)
-                        this.WriteBreak((donor as WelriTec.Documents.Paragraph), WelriTec.Documents.BreakType.ColumnBreak);
-                }
-            }
-            if (A_1)
-            {
-                hyperText.ᜇ().ᜏ(true);
-                this.GetActiveWriter().ᜇ().ᜃ(this.layoutIndex);
-            }
-            donor = items[i];
-            if (donor is WelriTec.Interface.IParagraph)
-            {
-                WelriTec.Documents.Paragraph p = donor as WelriTec.Documents.Paragraph;
-                if (p.RemoveEmpty)
-                {
-                    if (p.Text == string.Empty)
-                        continue;
-                }
-                this.WriteParagraph2(donor as WelriTec.Interface.IParagraph);
-                if (p.Format.PageBreakAfter && i == items.Count - 1)
-                {
-                    hyperText.ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
-                    ((sprᰴ)binaryWriter).ᜀ(WelriTec.Core.WordChunkType.PageBreak);
-                }
-            }
-            else if (donor is WelriTec.Interface.ITable)
-            {
-                this.WriteTable(donor as WelriTec.Interface.ITable);
-                continue;
-            }
-            else if (donor is WelriTec.Documents.StructureDocumentTag)
-            {
-                // A nested tag's result replaces flag. For example, content of [Paragraph, nested
-                // tag ending in a paragraph] starts with flag false, and the nested call can set
-                // it to true.
-                flag = this.WriteStructureTag((donor as WelriTec.Documents.StructureDocumentTag), A_1);
-                if (donor.NextSibling != null && flag)
-                {
-                    hyperText.ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
-                    // The nested paragraph was just closed here, so the caller must not close it
-                    // again.
-                    flag = false;
-                }
-                continue;
-            }
-        }
-        return flag;
+        return this.WriteRegion(A_0.SDTContent.TextBody.Items, A_1);
     }
     /// <summary>
     /// Returns true only when A_0 is true and item A_2 is a Paragraph whose single item is a
